The highlight in the building placement mode goes wrong at its edges. Leaving the mode before the delayed first highlight fires still lights a hex afterwards, with nothing left to clear it. A hex whose key is 0 is treated as no highlight: it lights up on loading when nothing is highlighted, and stays lit once it really is. Restarting the mode can leave a second hex lit, or let a leftover hide switch off a fresh highlight. At most one hex, the right one, should be lit, and none after the mode ends. Normal placing should look as it does now.

The highlight in this mode is tracked by one integer, oldHexKey, and by two pieces of delayed work. OnStart schedules a callback 0.2 s ahead that looks up the building's hex, shows the highlight and records the key. BobAndClearHighlight schedules another, also 0.2 s ahead, that hides the highlight. Both assume that nothing relevant happens during the wait, and the integer assumes that no hex has key 0. Each assumption can fail, and each failure ends with the wrong hex lit or the right one dark.

The clearest failure is leaving early. The callback runs only if id == current, but current goes up only in OnStart, so the check catches a restart and misses an end. Say the first start sets current and id to 1 and the player leaves after 0.1 s. OnEnd calls BobAndClearHighlight, which finds oldHexKey at 0 and does nothing. At 0.2 s the callback compares 1 with 1, shows the highlight and records the key. The mode is over, so no later OnEnd comes to put it out.

I cannot rule out that the base class drops pending delays when a mode ends, and that still has to be checked. It is probably not so, because BobAndClearHighlight itself schedules its hide after base.OnEnd() has run and plainly expects it to fire. The map container also builds a new PlaceBuildingMapController when the current controller is of another kind, and a new instance knows nothing of a highlight its predecessor left behind. So the stray hex probably stays lit for a good while.

The remedy is to let OnEnd advance current as well. With the same timings, current is 2 when the callback wakes, 1 == 2 is false, and nothing is lit. I prefer this to a separate flag for whether the mode is active, because a quick end followed by a new start would set such a flag back to true and let the first callback through. The counter already tells starts apart, and it only needs to move at both ends. The hide scheduled by BobAndClearHighlight does not look at current, so it still runs after an end.

The second failure is the meaning of 0. HexFromModel highlights a new view when hexModel.key == oldHexKey. With nothing highlighted, oldHexKey is 0, so a hex with key 0 gives 0 == 0 and lights up on loading. In the opposite case, when the building really stands on that hex, both clearing methods test oldHexKey != 0, get false, and leave it lit. Whether the map hands out key 0 depends on how HexModel builds its keys, which I have not confirmed, but nothing in these lines reserves the value.

I separate the two facts with a boolean, hasHighlight, beside the key. A different sentinel such as -1 would only move the guess to another number, since I do not know that keys are never negative. A nullable int would work too, but the key is read in several places and a plain flag suits the simple fields this class already uses. A small IsHighlighted(key) check then carries the comparison. For key 0 with nothing highlighted it returns false, and after the building is highlighted there it returns true, so clearing works as for any other hex.

The third case is a start that follows another without an end between them. The callback today overwrites oldHexKey with whatever key it finds. If key 12 is still recorded and the building is now at 15, hex 15 is lit and recorded while 12 stays lit with no record of it. The existing id check shows that repeated starts are expected here, so this deserves handling. HighlightHex now clears a highlight on a different hex before showing the new one. If the key is the same it just shows the highlight again, without resetting the view.

The last case is the hide left over from an end. If the mode starts again at once and a placement lights the same hex within 0.2 s, the old hide switches it off. The new start's own callback probably lights it again shortly after, so this is mostly a flicker, but it is still wrong. I keep the key in a local variable and skip the hide when IsHighlighted says that hex is lit again. Cancelling the delay instead would need a handle from DoAfterDelay, and I see none being used here.

The placement handler must set hasHighlight together with the key, or a placed building would be lit and then never cleared. I leave its own view handling as it is, including the Reset before the highlight, and do not route it through HighlightHex. That helper finds the view by key while the initial highlight does not reset it, and merging the two would change one of them for no gain.

HighlightHex still records the key when the view is not loaded, because HexFromModel relies on that record to light the view once it is created. The callback still reads the key straight from the result of GetBuilding. Whether that can be missing for a building that has never been placed is a question about the world state, and I leave it alone rather than guess.

For other code nothing changes in how the class is used: the constructor and onFirstHoldEnd, which the placing screen unsubscribes from, are untouched. The comment on current has to change, since it would no longer count only starts, and so does the one in OnStart that names a restart as the only reason to skip.

Tests should pin the timings and the zero key. Ending at 0.1 s must leave no hex lit at 0.3 s, while staying in the mode lights the building's hex after 0.2 s. Loading key 0 with no highlight must leave it dark, and with the building there it must light and later clear. A second start after the building moves from 12 to 15 should leave only 15 lit, and a placement on the same hex just after a restart should survive the older hide.

@@ -16,10 +16,18 @@
     public int building;
     bool start = false;
     /// <summary>
-    /// Counts OnStart calls so a delayed highlight from an earlier start is skipped.
+    /// Goes up on every OnStart and OnEnd, so a delayed highlight is skipped if the start it came
+    /// from has ended or been followed by another.
     /// </summary>
     int current = 0;
 
+    /// <summary>
+    /// Whether a hex is highlighted. Kept apart from oldHexKey, as 0 may be the key of a hex.
+    /// </summary>
+    bool hasHighlight = false;
+    /// <summary>
+    /// Key of the highlighted hex. Only has a meaning while hasHighlight is true.
+    /// </summary>
     int oldHexKey = 0;
 
     public PlaceBuildingMapController(int district, int building) {
@@ -31,15 +39,11 @@
         hexMapView.FlattenHexes();
         int id = ++current;
         // After 0.2 s the hex where the building currently is gets highlighted, but only if
-        // OnStart has not run again since.
+        // the mode has not ended and OnStart has not run again since.
         DoAfterDelay(0.2f, ()=>{
             if (id == current) {
                 HexModel h = stateManager.worldState.GetBuilding(district, building);
-                HexView hexView = hexMapView.HexViewAtIndex(h.key);
-                oldHexKey = h.key;
-                if (hexView != null) {
-                    hexView.ShowHighlight();
-                }
+                HighlightHex(h.key);
             }
         });
         start =true;
@@ -47,6 +51,8 @@
 
     public override void OnEnd() {
         base.OnEnd();
+        // A highlight still waiting from OnStart must not show up once the mode has ended.
+        ++current;
         BobAndClearHighlight();
         hexMapView.ResetHexHeight();
     }
@@ -73,7 +79,7 @@
         HexView view = base.HexFromModel(hexModel);
         // A view loaded later for the highlighted hex is highlighted again as soon as it is
         // created.
-        if (hexModel.key  == oldHexKey) {
+        if (IsHighlighted(hexModel.key)) {
             view.ShowHighlight();
         }
         return view;
@@ -92,6 +98,7 @@
             view.ShowHighlight();
         }
         oldHexKey = hex.key;
+        hasHighlight = true;
     }
 
     /// <summary>
@@ -99,31 +106,54 @@
     /// </summary>
     protected override void HandleRemoveBuilding(HexModel hex) {}
 
+    private bool IsHighlighted(int key) {
+        return hasHighlight && oldHexKey == key;
+    }
+
+    /// <summary>
+    /// Highlights the hex with the given key and records it, even if its view is not loaded yet.
+    /// A highlight left on another hex is cleared first, so at most one hex is lit.
+    /// </summary>
+    private void HighlightHex(int key) {
+        if (!IsHighlighted(key)) {
+            ClearHighlight();
+        }
+        HexView view = hexMapView.HexViewAtIndex(key);
+        if (view != null) {
+            view.ShowHighlight();
+        }
+        oldHexKey = key;
+        hasHighlight = true;
+    }
+
     private void ClearHighlight() {
-        if (oldHexKey != 0) {
+        if (hasHighlight) {
             HexView oldView = hexMapView.HexViewAtIndex(oldHexKey);
             if (oldView != null) {
                 oldView.Reset();
                 oldView.HideHighlight();
             }
-            oldHexKey = 0;
+            hasHighlight = false;
         }
     }
 
     /// <summary>
-    /// Bobs the highlighted hex and hides its highlight 0.2 s later. oldHexKey is cleared at once,
-    /// so a second call does nothing.
+    /// Bobs the highlighted hex and hides its highlight 0.2 s later, unless that hex has been
+    /// highlighted again by then. hasHighlight is cleared at once, so a second call does nothing.
     /// </summary>
     private void BobAndClearHighlight() {
-        if (oldHexKey != 0) {
-            HexView oldView = hexMapView.HexViewAtIndex(oldHexKey);
+        if (hasHighlight) {
+            int key = oldHexKey;
+            HexView oldView = hexMapView.HexViewAtIndex(key);
             if (oldView != null) {
                 oldView.BobAndReset(false);
                 DoAfterDelay(0.2f, ()=>{
-                    oldView.HideHighlight();
+                    if (!IsHighlighted(key)) {
+                        oldView.HideHighlight();
+                    }
                 });
             }
-            oldHexKey = 0;
+            hasHighlight = false;
         }
     }
 }
